The zero-price check loses bills whose entry lines have no matching header. Every such line, from all three entry tables, comes out with an empty type and an empty number. They merge into one blank row, so the count is too low and nobody can tell which bills to repair, although the upgrade is stopped because of them. Each of these bills should be listed separately under its own number, with a type text saying that the header is missing. The description should also state how many listed bills lack a header. Results for bills with headers should stay as they are.

The query reads zero-price entry lines and uses LEFT JOIN to reach their headers, so a line without a header survives the join. The trouble is what it selects for that line. Both the label and the number come from the header side: b.FType and b.FBillID for the first table, d.FType and d.FInvoiceID for the second, f.FType and f.FNum for the third. With no header all of those are null, so the row says nothing about the bill.

The UNION then makes it worse. It removes duplicate type-and-number pairs, and every headerless line yields the same null pair, whichever table it came from. Suppose the first table has zero-price lines with FBillID 501 and 502, the third has one with FNum 77, and none of them has a header. Today the result is a single row with two empty cells, and the description says 共1条数据. The upgrade stops and the export offers no number to look up.

The number does not need the header at all. The join condition is a.FBillID=b.FBillID, and likewise for the other two, so wherever a header exists the entry line's key equals it. Selecting a.FBillID, c.FInvoiceID and e.FNum gives the same number for ordinary bills and a usable one for headerless lines. Turning the LEFT JOIN into an inner join would also remove the blank row, but it would let zero-price lines pass unnoticed, and this check exists to stop on them.

For the label I add an ELSE to each existing CASE, holding a small inner CASE that tests whether the header key is null. A matched header can never have a null key, since a null would not satisfy the join, so that test means exactly that no header was found. The inner CASE has no ELSE of its own on purpose: a header that exists but carries an FType outside the listed values still gets a null label, as it does now. Whether those types deserve a text is a separate question. The existing WHEN values stay untouched.

The three labels differ by table, 购货类单据, 销售类单据 and 出入库单据, each followed by (无表头). That matters because the same number could occur in two tables, and a shared label would let the UNION merge two different bills again. With the example above, the new query returns 501 and 502 under the first label and 77 under the third, so the description says 共3条数据,其中3条缺少表头, before it points to the file. Several zero-price lines of one headerless bill still collapse into one row, which matches how bills with headers are counted.

The extra figure in the description is worth having because a bill without a header probably cannot be found through the normal document list, so whoever reads the message needs to know that some rows call for a different repair. I count these rows with DataTable.Select on the label's ending, and keep that ending in one local string used by both the SQL and the filter, so the two cannot drift apart. When the count is zero the inserted text is empty and the message reads exactly as it does today.

One case remains imperfect. If an entry line's own key is null, there is no number to show. Such lines now at least carry the no-header label, but several of them in one table still fold into one row. I accept that, because the selected columns offer nothing better to tell them apart. The comments that describe the null type and number, and the header as the source of the number, become false and have to be rewritten too.

A test should pin down a headerless line in each table, two headerless bills in the same table, and the same number headerless in two tables, checking rows, labels and both counts. It should also cover a repeated headerless bill, a header with an unlisted FType keeping its null label, and a set of ordinary bills whose rows and description are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds documents that have at least one entry line with a null or zero price. KIS_ICBillEntry and
- * KIS_ICInvoiceEntry are tested on FPrice and KIS_ICVchEntry on FUnitCost, and each is joined to
- * its header for the type label and number. Any match produces an Exception entry with FailStatus
- * Break, plus an export. No match gives Information with Continue.
+ * KIS_ICInvoiceEntry are tested on FPrice and KIS_ICVchEntry on FUnitCost. Each is joined to its
+ * header for the type label only; the number comes from the entry line, so a line whose header is
+ * missing is still listed under its own number and labelled as having no header. Any match
+ * produces an Exception entry with FailStatus Break, plus an export, and the description says how
+ * many of the listed bills have no header. No match gives Information with Continue.
  */
 using System;
 using System.Data;
@@ -27,14 +29,22 @@
         {
             Loginfo.TableName = "检查KIS7.5业务版单价为0的单据...";
             // Entry lines are LEFT JOINed to their headers, so an entry line with no matching
-            // header still appears, with a null type and number. UNION collapses repeated
+            // header still appears. Its number is read from the entry line, because every header
+            // column is null there, and the inner CASE gives it a label ending in strNoHeader.
+            // A header with an unlisted FType keeps a null label. The labels differ per table, so
+            // UNION does not merge equal numbers from different tables. It does collapse repeated
             // type-and-number pairs, so a bill with three zero-price lines is listed once and
-            // counted once in the description.
-            strSql = " Select CASE b.FType when 10 then '购货单' when 10010 then '退购单' End  as 单据类型 ,b.FBillID as 单据编号"
+            // counted once in the description, with or without a header.
+            string strNoHeader = "(无表头)";
+            strSql = " Select CASE b.FType when 10 then '购货单' when 10010 then '退购单'"
+                    + " ELSE CASE when b.FBillID is Null then '购货类单据" + strNoHeader + "' End"
+                    + " End  as 单据类型,a.FBillID as 单据编号"
                     + " from KIS_ICBillEntry a Left Join KIS_ICBill b on a.FBillID=b.FBillID"
                     + " Where a.FPrice is Null or a.FPrice=0"
                     + " Union"
-                    + " Select CASE d.FType when -10 then '销售单' when -10010 then '退销单' End  as 单据类型,d.FInvoiceID as 单据编号"
+                    + " Select CASE d.FType when -10 then '销售单' when -10010 then '退销单'"
+                    + " ELSE CASE when d.FInvoiceID is Null then '销售类单据" + strNoHeader + "' End"
+                    + " End  as 单据类型,c.FInvoiceID as 单据编号"
                     + " from KIS_ICInvoiceEntry c Left Join KIS_ICInvoice d on c.FInvoiceID=d.FInvoiceID"
                     + " Where c.FPrice is Null or c.FPrice=0"
                     + " Union"
@@ -43,15 +53,26 @@
                     + "\t\t              when -10000 then '销售退回单' when -30 then '生产领料单' when -10030 then '生产退料单'"
                     + "\t           \t\t  when -40 then '盘亏单' when -1000 then '其它发货单'"
                     + "\twhen 0 then '调拨单'"                                             
-                    + "\t\t\t                     End  as 单据类型,f.FNum as 单据编号"
+                    + " ELSE CASE when f.FNum is Null then '出入库单据" + strNoHeader + "' End"
+                    + " End  as 单据类型,e.FNum as 单据编号"
                     + " from KIS_ICVchEntry e Left Join KIS_ICVch f on e.FNum=f.FNum"
                     + " Where e.FUnitCost is Null or e.FUnitCost=0 order by 单据类型,单据编号";
             DataTable dt = OperateData.GetDataTable(destdb, strSql);
             if (dt.Rows.Count > 0)
             {
+                // Bills without a header need a different repair, so they are counted separately.
+                // The note stays empty when every listed bill has its header.
+                int intNoHeader = dt.Select("[单据类型] like '%" + strNoHeader + "'").Length;
+                string strNoHeaderNote = "";
+                if (intNoHeader > 0)
+                {
+                    strNoHeaderNote = "其中" + intNoHeader.ToString() + "条缺少表头,";
+                }
+
                 Loginfo.Description = "检查KIS业务版单价为0的单据完成."
                                     + "检测到存在单价为0单据,系统将中止升级程序,"
-                                    + "共" + dt.Rows.Count.ToString() + "条数据,见文件:" + LogFile;
+                                    + "共" + dt.Rows.Count.ToString() + "条数据,"
+                                    + strNoHeaderNote + "见文件:" + LogFile;
 
                 Loginfo.LogFile = strLogFile;
                 // Type Exception together with Break marks this outcome as blocking. The other
